The component only pushes the PlayMaker global float into the Animator when it is enabled or when OnSyncValue is invoked. The only way to get continuous updates is to turn on the debug monitor, which also logs every frame. Scenes whose global changes often therefore have to wire up manual sync calls everywhere, or leave debug logging switched on.

I want an inspector-selectable automatic sync that works without the debug monitor. It should offer every-frame sync and a sync that fires only when the converted value has actually moved. The current manual-only behaviour should stay the default.

Right now the Animator parameter is written from two places. ManualSyncValue reads the PlayMaker variable through the cached valueProp, divides by divideValue and calls SetFloat unless dryRun is on. It runs once from OnEnable and again whenever someone invokes OnSyncValue. Update also writes every frame, but it starts with `if (!enableDebugLog) return;`. Continuous syncing is therefore tied to the debug monitor, which logs a line every frame.

That is the gap. Someone who wants the Animator to follow a global that changes during play, such as a health or speed value, has two choices. They can invoke OnSyncValue from every place that changes the global, or they can ship with debug logging on. Neither is reasonable, and the debug flag is being used for something it was never meant to be.

Take a global of 50 with divideValue 100 as an example. OnEnable writes 0.5. If the global later becomes 60 and nobody invokes OnSyncValue, the Animator stays at 0.5 indefinitely while debug logging is off. With debug logging on it tracks 0.6, but it also logs "[DebugSync] ..." every frame.

I will add a public SyncMode enum with three values: Manual, EveryFrame and OnChange. A syncMode field defaults to Manual, so existing scenes and components created in code keep exactly today's behaviour. The test setups that build the component through a configuration lambda never touch the new fields, so they get Manual and nothing changes for them.

EveryFrame is straightforward: Update calls ManualSyncValue each frame. Since enableDebugLog is off on that path, ManualSyncValue logs nothing. OnChange is the more useful mode. Animator.SetFloat takes a string name, which gets hashed on every call, and writing an identical value every frame is wasted work. OnChange only writes when the converted value differs from the value last written by more than a changeThreshold, which defaults to 0.

I compare converted values rather than raw global values because the threshold is more intuitive in the Animator parameter's units. It also means that changing divideValue at runtime correctly triggers a fresh write. With a threshold of 0.05, going from 50 to 52 (0.5 to 0.52, a difference of 0.02) is skipped. Going from 50 to 60 (0.5 to 0.6) is written.

I considered comparing against targetAnimator.GetFloat instead of a remembered value. That would avoid new state, but it would fight any other writer of the same parameter, since every frame the other writer's value would look like a "change" and get overwritten. Remembering what this component itself last wrote is closer to "write when the global changed". So I am adding two private fields, lastSentValue and hasSentValue.

To keep the three write paths consistent, I am pulling the read-and-divide step into a helper, TryGetConvertedValue. It returns false when playmakerFloatRef, valueProp or targetAnimator is missing, which is the same guard ManualSyncValue has today. The SetFloat call moves into WriteToAnimator, which honours dryRun and records lastSentValue and hasSentValue only when a write actually happens. ManualSyncValue becomes a read followed by WriteToAnimator, with the same "[ManualSync]" log under enableDebugLog. Its observable behaviour is unchanged, except that it now also updates the remembered value. This matters: the immediate sync in OnEnable seeds the comparison, so OnChange does not redundantly rewrite the same value on the first Update.

The debug branch of Update keeps its own read. It deliberately tolerates a missing reference by logging 0, and I don't want to change that output. Its SetFloat becomes a WriteToAnimator call, still guarded by `targetAnimator != null`, so the remembered value stays accurate. When enableDebugLog is on, the branch returns after writing. Debug mode already writes every frame, which is a superset of both automatic modes, so running both would only write twice. With debug on, behaviour is exactly what it is now regardless of syncMode.

OnDisable clears hasSentValue alongside removing the listener. After a disable and re-enable cycle, the state is clean. ManualSyncValue in OnEnable rewrites anyway, but clearing the flag means OnChange never relies on a value remembered from before the component was switched off. Something else may have changed the parameter while it was disabled.

There are a few edge cases. With dryRun on, WriteToAnimator writes nothing and records nothing, so OnChange keeps seeing a difference and keeps not writing. That is correct, because dry run means no writes. If the global is NaN, the comparison `Mathf.Abs(NaN) <= threshold` is false, so OnChange writes every frame, which matches EveryFrame and is acceptable. A negative threshold makes every comparison fail, so it behaves like EveryFrame, which is harmless. Manual mode with debug off still returns from Update without doing any work.

The header comment at the top of the class describes Update as copying only while enableDebugLog is on, and that will no longer be true. I am rewriting that sentence to describe the modes. The comment inside Update saying the Animator only changes through ManualSyncValue without debug logging also has to go.

Tests should pin down several things. The default mode writes nothing on Update after a global change. EveryFrame follows the global each frame. OnChange with threshold 0.05 skips 0.5 to 0.52 but writes 0.5 to 0.6. dryRun suppresses writes in every mode. Debug mode still logs and writes every frame whatever the mode is.

@@ -3,8 +3,10 @@
  * finds the global by reflection on the loaded PlayMaker assembly and caches the variable object
  * and its Value property; with settings missing or the variable not found, the component disables
  * itself. ManualSyncValue does the copy, once on each enable and whenever OnSyncValue is invoked.
- * Update repeats the copy every frame only while enableDebugLog is on, logging each value, and
- * dryRun suppresses the writes on both paths.
+ * Update additionally copies according to syncMode: never (Manual, the default), every frame
+ * (EveryFrame), or only when the converted value moved more than changeThreshold since the last
+ * write (OnChange). While enableDebugLog is on, Update copies and logs every frame regardless of
+ * syncMode, and dryRun suppresses the writes on all paths.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,23 @@
         [Header("同期イベント（外部から呼び出し可）")]
         public UnityEvent OnSyncValue = new UnityEvent();
 
+        public enum SyncMode
+        {
+            // OnEnable と OnSyncValue のときだけ反映（従来の動作）
+            Manual,
+            // 毎フレーム反映
+            EveryFrame,
+            // 前回書き込んだ値から changeThreshold を超えて変わったときだけ反映
+            OnChange
+        }
+
+        [Header("自動同期設定")]
+        [Tooltip("Manual: 手動のみ / EveryFrame: 毎フレーム / OnChange: 値が変わったときのみ")]
+        public SyncMode syncMode = SyncMode.Manual;
+
+        [Tooltip("OnChange時、前回の書き込み値との差がこの値以下なら書き込みを省略します")]
+        public float changeThreshold = 0f;
+
         [Header("【デバッグ用】監視モード")]
         [Tooltip("ONにすると毎フレームPlaymaker値・Animator値・セット値をログ出力します")]
         public bool enableDebugLog = false;
@@ -37,6 +56,8 @@
 
         private object playmakerFloatRef;
         private PropertyInfo valueProp;
+        private float lastSentValue;
+        private bool hasSentValue;
 
         void Awake()
         {
@@ -94,14 +115,27 @@
         {
             // 登録解除
             OnSyncValue.RemoveListener(ManualSyncValue);
+            // 無効中に他から書き換えられる可能性があるので前回値を破棄
+            hasSentValue = false;
         }
 
         void Update()
         {
-            // Without debug logging, Update does nothing and the Animator changes only through
-            // ManualSyncValue.
+            // Without debug logging, Update follows syncMode; Manual leaves the Animator to
+            // ManualSyncValue alone.
             if (!enableDebugLog)
-                return;
+            {
+                switch (syncMode)
+                {
+                    case SyncMode.EveryFrame:
+                        ManualSyncValue();
+                        break;
+                    case SyncMode.OnChange:
+                        SyncIfChanged();
+                        break;
+                }
+                return;
+            }
 
             float value = (playmakerFloatRef != null && valueProp != null)
                 ? (float)valueProp.GetValue(playmakerFloatRef, null)
@@ -114,26 +148,60 @@
 
             Debug.Log($"[DebugSync] Playmaker: {value:F4} / {divideValue:F2} = {convertedValue:F4} | Animator(Current): {animatorCurrentValue:F4}");
 
-            if (!dryRun && targetAnimator != null)
-            {
-                targetAnimator.SetFloat(animatorParameterName, convertedValue);
+            if (targetAnimator != null)
+            {
+                WriteToAnimator(convertedValue);
             }
         }
 
         // 手動もしくは外部から呼ぶ用
         public void ManualSyncValue()
         {
+            float value, convertedValue;
+            if (!TryGetConvertedValue(out value, out convertedValue))
+                return;
+
+            WriteToAnimator(convertedValue);
+
+            if (enableDebugLog)
+            {
+                Debug.Log($"[ManualSync] Playmaker: {value:F4} → Animator: {convertedValue:F4}");
+            }
+        }
+
+        // OnChange 用：前回書き込んだ値との差が changeThreshold を超えたときだけ書き込む
+        private void SyncIfChanged()
+        {
+            float value, convertedValue;
+            if (!TryGetConvertedValue(out value, out convertedValue))
+                return;
+
+            if (hasSentValue && Mathf.Abs(convertedValue - lastSentValue) <= changeThreshold)
+                return;
+
+            WriteToAnimator(convertedValue);
+        }
+
+        private bool TryGetConvertedValue(out float value, out float convertedValue)
+        {
+            value = 0f;
+            convertedValue = 0f;
             if (playmakerFloatRef == null || valueProp == null || targetAnimator == null)
-                return;
-
-            float value = (float)valueProp.GetValue(playmakerFloatRef, null);
-            float convertedValue = value / divideValue;
-            if (!dryRun)
-                targetAnimator.SetFloat(animatorParameterName, convertedValue);
-
-            if (enableDebugLog)
-            {
-                Debug.Log($"[ManualSync] Playmaker: {value:F4} → Animator: {convertedValue:F4}");
-            }
+                return false;
+
+            value = (float)valueProp.GetValue(playmakerFloatRef, null);
+            convertedValue = value / divideValue;
+            return true;
+        }
+
+        // dryRun 中は書き込まず、前回値も更新しない
+        private void WriteToAnimator(float convertedValue)
+        {
+            if (dryRun)
+                return;
+
+            targetAnimator.SetFloat(animatorParameterName, convertedValue);
+            lastSentValue = convertedValue;
+            hasSentValue = true;
         }
     }
